Calling Init on a station menu that already has its rows duplicates them. This happens when Init runs twice, or runs after the view-model constructor. Each call appends another events row, and another location row when the station has a map. If the new station has no map URL, the old location row stays and opens the location page for a station that has no map. Calling Init again should rebuild the station detail rows from scratch for the current view model. Rows declared in XAML must stay untouched, and the first-time behaviour must not change.

Today the menu builds its station detail rows in code, in two places. The view-model constructor builds them, and so does Init, which repeats the same setup for an instance made with the parameterless constructor. Both append to StationDetailTableSection. They add an events row every time, and a location row when the station's GeoImageUrl is neither null nor empty. Nothing ever takes these rows out again. The comment above Init already says so: calling it twice, or after the view-model constructor, adds the rows again.

This is a real edge case rather than a theoretical one. Init takes a view model as a parameter, which suggests it is meant to point an existing menu at a station. The host side menu toggles StationMenu's visibility instead of recreating it, so the same instance is probably reused across stations. Each reuse grows the section.

Take an instance built with the view-model constructor for a station that has a map URL. It holds whatever rows the XAML declares plus two built rows. If Init then runs with the same view model, it holds the XAML rows plus four, with events and location each shown twice. Now suppose the second view model's station has an empty GeoImageUrl. Today the XAML rows are followed by the old events row, the old location row and a new events row. That is three built rows, one of them a location row that has no business being there. Tapping it pushes LocationPage with a station whose map URL is empty. With the change, the first case ends with the XAML rows plus two, and the second with the XAML rows plus one events row.

One option is to clear the whole section before rebuilding. That would also wipe any rows the XAML declares in StationDetailTableSection. The constructor comment says built rows are appended after rows already in it, so I cannot assume the section starts empty. Another option is to keep references to the built cells and remove them by identity. That would mean touching every place a cell is added, in both the constructor and Init.

Instead, I rely on the ordering the comment already describes. Built rows always come after the XAML rows. So I record how many rows the section has right after InitializeComponent, in both constructors. Removing rows from the end until the count is back to that number strips exactly the rows built in code. A small private helper does this. Init calls it after the view model has been validated and assigned, so passing null still throws ArgumentNullException and leaves the existing rows alone.

TableSection derives from the list-like TableSectionBase, so Count and RemoveAt are available without a new import. The removed cells keep their Tapped subscriptions, but they leave the visual tree and nothing else holds them, so they should simply be collected. On a first call of Init after the parameterless constructor, the recorded count equals the current count, so nothing is removed. That path behaves exactly as before. The constructor itself never calls the helper, so construction is unchanged too.

The caveat is that anything outside this class that appended rows to StationDetailTableSection after construction would be removed by a later Init as well. The field is generated from XAML and used only here, so that is probably not happening, but it is worth checking. The back label is left alone. The existing comment about it staying on logout once switched remains true, and resetting it would require knowing the XAML's original binding. The Init comment that describes the duplication becomes false, so I rewrite it to say that the previously built rows are dropped first.

A test should construct the menu with a view model whose station has a GeoImageUrl and note the section's row count. It should then call Init with the same view model and assert the count is unchanged. A second call with a station whose GeoImageUrl is empty should leave exactly one fewer row. A third test should cover the parameterless constructor followed by Init: the built rows should appear once. The test should also check that Init(null) throws and keeps the rows that were there.

@@ -18,6 +18,24 @@
         /// Gets or sets the menu name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of rows the XAML declares in StationDetailTableSection, captured right after
+        /// InitializeComponent. Rows beyond it are the ones this class builds in code.
+        /// </summary>
+        private int xamlDetailRowCount;
+
+        /// <summary>
+        /// Removes the rows previously built in code from the station detail section, leaving
+        /// the rows declared in XAML in place. Built rows are always appended, so they sit at the end.
+        /// </summary>
+        private void RemoveBuiltDetailRows()
+        {
+            while (this.StationDetailTableSection.Count > this.xamlDetailRowCount)
+            {
+                this.StationDetailTableSection.RemoveAt(this.StationDetailTableSection.Count - 1);
+            }
+        }
         
         /// <summary>
         /// Gets the station message.
@@ -45,6 +63,7 @@
         public StationMenu()
         {
             this.InitializeComponent();
+            this.xamlDetailRowCount = this.StationDetailTableSection.Count;
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
             this.InitializeComponent();
+            this.xamlDetailRowCount = this.StationDetailTableSection.Count;
 
             // The shown XAML never sets TitleLabel hidden, so this only matters if something else
             // hid it earlier.
@@ -145,9 +165,12 @@
         public void Init(StationControlPanelViewModel viewModel)
         {
             // Init repeats the constructor's setup for an instance made with the parameterless
-            // constructor. It does not clear StationDetailTableSection, so calling it twice, or
-            // after the view-model constructor, adds the events and location rows again.
+            // constructor. It may also run again, or after the view-model constructor, for another
+            // station: the rows built in code for the previous station are removed first, so the
+            // events row is not doubled and a stale location row does not survive.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+
+            this.RemoveBuiltDetailRows();
 
             TitleLabel.IsVisible = true;
             Name = I18n.AppResources.StationMenu;
